The start marker on the map repeats its cycle forever: it descends, waits, turns once, waits, then jumps back up and starts over. A scene has no way to play the cycle a fixed number of times, to ask whether it has finished, or to start it again from the top without reloading the model. That makes it hard to use the marker as a one-off intro effect that settles at the bottom. Please add a LoopCount setting (0 keeps today's endless loop), an IsFinished query, and a Restart call. The default must behave exactly as it does now.

Today the update loop is a four-state machine. In Mode_Down the depth drops by 0.5 per update from Z_DEPTH (30) until it is below LIMIT_DEPTH (20), which happens at 19.5. A 20-step wait follows, then a rotation of ROTATE_TIME steps with the yaw advancing by ROTATE_DEGREE each step, then another 20-step wait. When that second wait ends, Mode_Wait_2 sets the mode back to Mode_Down and puts Depth back to Z_DEPTH, so the cycle never ends. Nothing outside the class can change that, because the mode enum and its field are private and the only entry points that touch them are SetModelData and Update.

So the gap is real. A scene that wants the marker to drop in once and then stay has no option. It also cannot tell when the sequence is over, for example to chain something after it, and it cannot replay the sequence except by calling SetModelData again, which also resets the pitch and scale and is really meant for setup. The scene that owns the marker builds it with just the graphics device, so any new control has to be optional and must default to the current endless behaviour.

I want three things on the class. First, a public LoopCount property: the number of full cycles to play, where 0 or anything below it means unlimited, as today. Second, an IsFinished property that reports whether the marker has stopped after playing its cycles. Third, a Restart method that starts the descent again from the top and resets the cycle count.

To stop the machine I add a fifth state, Mode_Stop, placed before Mode_MAX. The enum is private and nothing in the class reads Mode_MAX, so moving its numeric value from 4 to 5 affects nothing. In Mode_Stop the update does nothing beyond the base update that already runs before the switch. The model keeps whatever depth and yaw it had at the end of the last wait and is still drawn, because Draw only checks m_isVisible. IsFinished is then simply whether the mode is Mode_Stop. That is better than a separate boolean that could drift out of step with the mode.

I considered another option: let the final Mode_Wait_2 fall through and leave the object in that state with the timer expired. That depends on how CheckTimer behaves once a timer has fired. Whether it keeps returning true, or false, or restarts, probably lives in the base class, and I would rather not rely on it. An explicit state makes the stopped condition independent of the timer.

The counting happens where a cycle really ends, in the branch of Mode_Wait_2 where CheckTimer(0) is true. If LoopCount is positive, I increment the completed count m_nPlayCount and, once it reaches or passes LoopCount, switch to Mode_Stop without touching Depth. Otherwise the branch does exactly what it does now: Mode_Down and Depth = Z_DEPTH. In the unlimited case I do not increment the counter at all, so an endless run can never overflow it. That does not matter in practice, but it costs nothing. It also means the default path is line for line the same as before apart from two comparisons.

I use "reaches or passes" (>=) rather than equality so that changing LoopCount at run time behaves sensibly. If a scene lowers LoopCount below the number of cycles already played, the marker stops at the end of the current cycle instead of running forever because it skipped the exact value. If LoopCount is raised while the marker is already stopped, it stays stopped until Restart is called. I will state that in the property's remarks so nobody expects the marker to resume on its own.

Restart sets Depth back to Z_DEPTH, sets the mode to Mode_Down and sets m_nPlayCount to 0. It does not need to clear timer 0. Mode_Down never reads the timer and calls SetTimer(0, 20) fresh when the depth limit is reached, so a leftover timer from an interrupted wait or rotation cannot leak into the new cycle. It also does not touch m_fYaw. SetModelData never resets the yaw either, and the existing comment says the yaw accumulates across cycles on purpose. Keeping Restart consistent with that avoids a visible snap in heading. Restart works from any state, including the middle of a rotation, which is what a scene would expect from a replay button.

SetModelData should also start the count from zero, since it already puts the object at the top in Mode_Down. I add m_nPlayCount = 0 next to the existing mode assignment and leave the depth, pitch and scale lines as they are. I do not reset LoopCount there. It is a setting that the scene may set before or after loading the model, and wiping it on load would make the order of those calls matter.

Two comments become false and need fixing. The class remarks say the object repeats its descent and rotation, which is now only true by default. The comment in Mode_Wait_2 says the jump back happens so that the whole cycle repeats, which now applies only while more cycles remain. I rewrite both, and I document the new state and fields in the file's style with short Japanese summaries.

Here are two example runs. With the default LoopCount of 0, at the end of the first Mode_Wait_2 the condition m_nLoopCount > 0 is false, so the mode becomes Mode_Down and Depth becomes 30, the same as under the present lines. IsFinished stays false for as long as the object lives. With LoopCount set to 1, the first cycle plays normally. When the second wait's timer fires, m_nPlayCount goes from 0 to 1, and 1 >= 1 sends the mode to Mode_Stop. Depth stays at 19.5 and the yaw stays where the rotation left it, and IsFinished turns true. Calling Restart then puts Depth back to 30 with a count of 0, and the marker plays one more full cycle before stopping again.

A test should cover four things. With LoopCount 0, repeated cycles keep returning Depth to 30 after each second wait. With LoopCount 2, IsFinished is false after the first cycle and true after the second, and Depth stays at 19.5 from then on. Restart from the stopped state resumes the descent from 30 and clears IsFinished. Lowering LoopCount in mid-run stops the marker at the next cycle end. Driving the updates needs the base timer behaviour, so such a test probably has to step Update with a real or fake camera and game time.

@@ -8,6 +8,8 @@
     /// </summary>
     /// <remarks>
     /// 降下と回転を繰り返すマップオブジェクト
+    /// LoopCount で繰り返す回数を指定できる (0以下なら無限に繰り返す)
+    /// 指定回数を終えると最下点で停止し、Restart で最初からやり直せる
     /// </remarks>
     class MapObject_Start : MapObjectBase
     {
@@ -30,11 +32,40 @@
             Mode_Wait_1,
             Mode_Rotate,
             Mode_Wait_2,
+            Mode_Stop,
             Mode_MAX,
         }
         /// <summary> 状態モード </summary>
         eMode m_eMode;
 
+        /// <summary> 再生するサイクル数 (0以下で無限ループ) </summary>
+        int m_nLoopCount = 0;
+
+        /// <summary> 完了したサイクル数 </summary>
+        int m_nPlayCount = 0;
+
+        /// <summary>
+        /// 再生するサイクル数
+        /// </summary>
+        /// <remarks>
+        /// 0以下なら従来通り無限に繰り返す。
+        /// 再生中に完了済みの回数以下へ変更した場合は、現在のサイクルの終わりで停止する。
+        /// 停止後に増やしても自動では再開しないので Restart を呼ぶこと。
+        /// </remarks>
+        public int LoopCount
+        {
+            get { return m_nLoopCount; }
+            set { m_nLoopCount = value; }
+        }
+
+        /// <summary>
+        /// 指定回数の再生を終えて停止しているか
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return m_eMode == eMode.Mode_Stop; }
+        }
+
         public MapObject_Start(GraphicsDevice graphicsDevice)
             : base(graphicsDevice)
         {
@@ -59,6 +90,26 @@
 
             // 状態を決めておく、降下状態
             m_eMode = eMode.Mode_Down;
+
+            // 完了したサイクル数を数え直す
+            m_nPlayCount = 0;
+        }
+
+
+        /// <summary>
+        /// 再生をやり直す
+        /// </summary>
+        /// <remarks>
+        /// 降下の開始位置へ戻し、完了したサイクル数も数え直す。
+        /// 停止中や回転中でも最初の降下から再び動き出す。
+        /// ヨー角は SetModelData と同じくそのまま残す。
+        /// </remarks>
+        public void Restart()
+        {
+            // Back to the starting depth; Mode_Down sets its own timer when it reaches the limit.
+            Depth = Z_DEPTH;
+            m_eMode = eMode.Mode_Down;
+            m_nPlayCount = 0;
         }
 
 
@@ -111,10 +162,30 @@
                 case eMode.Mode_Wait_2:
                     if (CheckTimer(0) == true)
                     {
-                        m_eMode = eMode.Mode_Down;
-                        // Jumps back to the starting depth so the whole cycle repeats.
-                        Depth = Z_DEPTH;
-                    }
+                        // 回数指定がある時だけ完了サイクルを数える
+                        if (m_nLoopCount > 0)
+                        {
+                            m_nPlayCount++;
+                        }
+
+                        if (m_nLoopCount > 0 && m_nPlayCount >= m_nLoopCount)
+                        {
+                            // All requested cycles are done: stay at the bottom with the
+                            // current depth and yaw until Restart is called.
+                            m_eMode = eMode.Mode_Stop;
+                        }
+                        else
+                        {
+                            m_eMode = eMode.Mode_Down;
+                            // Jumps back to the starting depth while cycles remain (or forever
+                            // when LoopCount is 0 or less).
+                            Depth = Z_DEPTH;
+                        }
+                    }
+                    break;
+
+                case eMode.Mode_Stop:
+                    // 停止中は何もしない
                     break;
             }
         }
